The layout of PortfolioAnalytics is held only by the order of its fields, and the offsets are spelled out in comments on unrelated members. A harmless-looking reorder would move data under the byte-wise copy without any complaint from the compiler. Make the declaration itself carry each field's position, keeping today's offsets, names, types and 56-byte size. Also tidy the notes on the empty structs: the shared explanation is attached to AbsRelTradeoffOptimizerCalculator alone and depends on MatlabManager coming last. State it once, for all of them, without relying on which struct ends the list.

PortfolioAnalytics is the one struct here whose layout matters field by field. It holds six doubles and a flag byte, and its summary ties it to Module.CopyConstruct. Today it is marked LayoutKind.Sequential with Size = 0x38, so every offset is a consequence of declaration order. The actual numbers live in prose: the comment on m_return lists the position of all six doubles, the comment on m_relative_return2 describes the second pair, and the flag's position is given both in the struct summary and on m_calculated.

That arrangement has two faults. The first is that the same facts are told several times, and none of the tellings is checked. The second is that the prose hangs on the wrong members. A documentation comment belongs to the declaration after it, so an editor tooltip for m_return gives a lecture on the whole struct, while m_risk, which depends on its position just as much, says nothing at all.

The concrete risk is a quiet one. Suppose someone swaps m_return and m_risk so the risk comes first. With sequential layout, m_risk lands at 0x00 and m_return at 0x08, the file still compiles, and code that reads the bytes by position takes one value for the other. With the position stated on each field, the same swap of source order leaves m_return at 0x00 and m_risk at 0x08, because the order of declarations no longer decides anything.

Adding a field is the other useful example. Put an int after m_risk today and it takes 0x10, alignment pushes m_relative_return to 0x18, and everything after moves by eight until m_calculated sits at 0x38, past the declared Size. Nothing objects. Under LayoutKind.Explicit an instance field without a FieldOffset is a compile error, so whoever adds it has to pick a position and will see the neighbouring ones while doing so.

So I switch the struct to explicit layout and write the offset on each field: 0x00, 0x08, 0x10, 0x18, 0x20 and 0x28 for the doubles, 0x30 for the byte. These are the values the sequential rules already give, since six eight-byte doubles pack without gaps and a byte needs no alignment. Size stays 0x38, so the struct is still 56 bytes with seven unused bytes after the flag. No two fields overlap, so explicit layout does not bring in any union-like behaviour.

The alternative is to keep sequential layout and only improve the comments, perhaps with one table in the struct summary. That would cure the repetition but leave the order as the sole guard, which is the more important weakness. Named constants for the offsets are another possibility, but they would be a second list to keep in step with the fields. The attribute puts the number exactly where it takes effect, and the runtime obeys it.

Once the offsets are on the fields, most of the prose can go. What is still worth saying is why the numbers must not change, and that belongs in a remark on the struct. The present warning is also a little too broad: it says retyping a field shifts every later offset, yet making m_risk a float would leave m_relative_return at 0x10, because the next double is aligned to eight. The new remark simply says the offsets and the size are fixed. I keep short summaries on the second relative pair and on the flag, each describing only its own member.

The empty structs have a related problem with their notes. The explanation that they declare no fields and occupy one byte is a documentation comment, so formally it documents AbsRelTradeoffOptimizerCalculator. Its text says it covers everything from there to MatlabManager, which makes MatlabManager an end marker. MatlabManager then has its own summary, which mostly says it follows the same pattern. An ordinary comment separated by a blank line from the first declaration can cover every namespace-level struct without naming a last one.

With that marker role gone, there is no reason for MatlabManager to stand after ValueAtRiskSampleInput. By ordinal order it belongs between MVTOptimizerCalculator and MatrixPSDCalculator, so I place it there. The order of top-level types has no meaning in C#, and the struct keeps its name, its accessibility and its empty body, so its size remains one byte. I record the ordering in the shared comment so the next name added has an obvious place.

Callers should see no difference in use. Code in the program creates the struct with new HelperPortfolioAnalysis.PortfolioAnalytics() and Module.cs takes pointers to it; both keep compiling, and the default value is still all zeros. C# definite assignment and field access do not depend on the layout kind. Two things do become observable: reflection reports explicit rather than sequential layout, and the tooltips on the affected types and fields change. I doubt that anything inspects the layout kind, but a search for IsLayoutSequential would settle it.

The attribute names would be long if fully qualified on every field, as the present StructLayout is. Importing System.Runtime.InteropServices at the top keeps them readable, and it is the same namespace the struct already draws on. The import could only be ambiguous if the CyvaNo namespace declared a type of its own with one of those attribute names, which is very unlikely and would show up as a compile error rather than a change in behaviour. There is also a possible small cost in that some runtimes optimise explicit-layout structs less eagerly; for a struct of this size that is probably negligible.

A test worth having pins the contract in numbers: Marshal.OffsetOf for each field against the seven offsets, and a size of 56 for the whole struct. A second could fill the six doubles with distinct values, set m_calculated to 1, and read the raw bytes back: with m_return at 1.5 and m_risk at 2.5, the doubles at 0x00 and 0x08 should be 1.5 and 2.5, and the byte at 0x30 should be 1. Both give the same answers under the present declaration and the new one, which is what makes them a fair check that only the way of stating the layout has changed.

@@ -1,13 +1,16 @@
 // The program's native input, calculator and director structs that the decompiled Module.cs
 // works on. Module.cs reaches their fields by byte offset only, so they are plain declarations.
 
+using System.Runtime.InteropServices;
+
 namespace CyvaNo
 {
-	/// <summary>
-	/// Every struct from here to MatlabManager declares no fields. C# therefore gives each a size
-	/// of one byte and no members to read, so code can use one only by its type name, for example
-	/// as a pointer target. Adding a field would change that size.
-	/// </summary>
+	// The structs at namespace level in this file all declare no fields. C# therefore gives each
+	// a size of one byte and no members to read, so code can use one only by its type name, for
+	// example as a pointer target. Adding a field would change that size.
+	//
+	// The list is in ordinal order of the names.
+
 	public struct AbsRelTradeoffOptimizerCalculator { }
 	public struct BetaViewsReturnsCalculator { }
 	public struct BivariateNormalMeshCalculator { }
@@ -41,6 +44,7 @@
 	public struct MTTOptimizerCalculator { }
 	public struct MVOptimizerCalculator { }
 	public struct MVTOptimizerCalculator { }
+	public struct MatlabManager { }
 	public struct MatrixPSDCalculator { }
 	public struct MatrixPSDDirector { }
 	public struct MatrixPSDInput { }
@@ -87,40 +91,47 @@
 	public struct ValueAtRiskDirector { }
 	public struct ValueAtRiskInput { }
 	public struct ValueAtRiskSampleInput { }
-	/// <summary>
-	/// MatlabManager follows the same empty pattern. It is the only name here that does not end in
-	/// Calculator, Director or Input.
-	/// </summary>
-	public struct MatlabManager { }
 
 	public partial class HelperPortfolioAnalysis
 	{
 		/// <summary>
-		/// Six doubles and a flag byte at 0x30, as Module.CopyConstruct copies them.
+		/// Six doubles and a flag byte, as Module.CopyConstruct copies them.
 		/// </summary>
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 0x38)]
+		/// <remarks>
+		/// The copy is byte-wise, so the offsets and the Size are fixed. Each field states its own
+		/// offset, and the order of the declarations has no effect on the layout.
+		/// </remarks>
+		[StructLayout(LayoutKind.Explicit, Size = 0x38)]
 		public struct PortfolioAnalytics
 		{
+			[FieldOffset(0x00)]
+			public double m_return;
+
+			[FieldOffset(0x08)]
+			public double m_risk;
+
+			[FieldOffset(0x10)]
+			public double m_relative_return;
+
+			[FieldOffset(0x18)]
+			public double m_relative_risk;
+
 			/// <summary>
-			/// Sequential layout fixes the offsets in declaration order: m_return at 0x00, m_risk
-			/// at 0x08, m_relative_return at 0x10, m_relative_risk at 0x18, m_relative_return2 at
-			/// 0x20 and m_relative_risk2 at 0x28. Moving, adding or retyping a field shifts every
-			/// later offset and breaks the byte-wise copy.
+			/// Return of the second relative pair; m_relative_return belongs to the first.
 			/// </summary>
-			public double m_return;
-			public double m_risk;
-			public double m_relative_return;
-			public double m_relative_risk;
+			[FieldOffset(0x20)]
+			public double m_relative_return2;
+
 			/// <summary>
-			/// The second relative pair follows the first 16 bytes later and has the same
-			/// two-double layout.
+			/// Risk of the second relative pair; m_relative_risk belongs to the first.
 			/// </summary>
-			public double m_relative_return2;
+			[FieldOffset(0x28)]
 			public double m_relative_risk2;
+
 			/// <summary>
-			/// As a byte, the flag is exactly one byte wide at 0x30 and ends at 0x31. The seven
-			/// bytes up to the declared Size of 0x38 are padding, so the struct totals 56 bytes.
+			/// One-byte flag. The seven bytes after it, up to the declared Size, are padding.
 			/// </summary>
+			[FieldOffset(0x30)]
 			public byte m_calculated;
 		}
 	}
